Code that holds a _FinaliserParameters can exchange two positions with Swap or reverse a stretch, but it cannot shift a parameter, or a run of neighbouring parameters, to another position while the rest keep their order. Callers have to take items out and put them back, or work out a chain of swaps. We want to move one parameter, given by index or by the parameter itself, and a whole block by index and count. A request that does not fit the collection should return false and change nothing. Existing implementers and callers must carry on unchanged.

The interface offers positional editing through Insert, InsertRange, GetRange, Swap, RemoveRange, ReverseRange and RemoveAt. Of these, only Swap and ReverseRange reorder what is already in the collection. Neither does what a person usually means by putting this parameter first: that item should land at the front and everything else should close up behind it in its old order.

A small case shows the gap. Take five parameters A, B, C, D, E and a wish to bring E to the front. Swap(4, 0) exchanges the two ends and gives E, B, C, D, A, so A is now last, which nobody asked for. The wanted result is E, A, B, C, D. Today the caller gets there with RemoveAt(4) followed by an Insert at 0, or with four neighbouring swaps. A block is worse, because it takes GetRange, RemoveRange and InsertRange, with the target index recalculated once the block has gone.

The remove-and-insert route also has a cost beyond the typing. Between the two calls the parameter is not in the collection at all, so an exception in between loses it. An implementer may also do bookkeeping when an item enters or leaves, and a plain reorder should not set that off. I want a move made only of reordering operations, and ReverseRange is already there for that.

The obvious place for the new operations is the interface itself, but I rule that out. FinaliserParameters implements _FinaliserParameters, several of its members explicitly, and a new abstract member would stop it compiling unless it happened to have a matching public method. The interface also carries a Guid, so its member layout is probably relied on through COM, and the header says that layout matches FinaliserParameterInfos. A default interface body would avoid the first problem but needs a recent runtime, and I would have to check which frameworks the library targets.

Extension methods over the interface avoid all of that. They use only members every implementer already supplies, they leave the Guid and the member list alone, and they work for a variable typed as the interface as well as for a FinaliserParameters. If the concrete collection already has its own instance method of the same name and arguments, that one still wins, so no existing call changes meaning. The static class is marked CLSCompliant(false) like the interface, since its methods take that interface as their first parameter.

There are three entry points and one algorithm. MoveRange takes index, count and toIndex, and the two Move overloads pass it a count of 1. One overload takes fromIndex. The other takes the FinaliserParameter and looks it up with IndexOf, which suits a caller who already holds the parameter and would otherwise have to look up its index. I define toIndex as the position the first moved item has afterwards. The alternative, an insertion point counted before the block leaves, is the classic source of off-by-one mistakes when moving towards the end.

Moving a block is the same as exchanging two adjacent blocks: the one being moved and the stretch it passes over. Three calls to ReverseRange do that: reverse the left block, reverse the right block, then reverse both together. For MoveRange(1, 2, 3) on A, B, C, D, E the left block is B, C and the right block is D, E. The steps give A, C, B, D, E, then A, C, B, E, D, then A, D, E, B, C. B ends at index 3, as asked, and D and E keep their order.

Moving towards the front uses the same helper with the roles turned round. For Move(4, 0) the left block is the four items A to D starting at 0 and the right block is E alone. The reversals give D, C, B, A, E, leave the single E as it is, and finish with E, A, B, C, D. A chain of neighbouring swaps would also work, but for a block it needs count times distance calls and a nested loop, so the reversal form is both shorter and cheaper.

For bad positions I follow the lead of Swap, whose bool result lets an implementer report a pair it did not swap. MoveRange returns false before touching anything if index, count or toIndex is negative, if the block runs past the end, or if the block would not fit at toIndex. With five items and a count of 2, the largest accepted toIndex is 3. The end check compares count with total minus index instead of adding index and count, so a very large count cannot overflow its way past it.

Two requests are valid but need no work: a count of 0 inside the collection, and a toIndex equal to index. Both return true without calling ReverseRange, because the collection already is as requested. A parameter that is not in the collection relies on IndexOf giving a negative number, which the index check turns into false. That is the usual convention and FinaliserParameters probably keeps to it, but I spell it out on IndexOf because the interface does not state it today.

The comments need some care too. The remark about the bool from Swap sits above RemoveRange, so I put it on Swap itself, where it can also say how Swap differs from a move. ReverseRange gets its own remark that it must reorder in place, since moves now depend on it. Insert points to Move for items already present, and the header and a summary on the interface say where the moves live and why they are not members.

A test should pin down both worked examples, through an interface-typed variable and through FinaliserParameters, and check that the same instances come back in the new order. It should also cover the largest accepted toIndex and one beyond it, a block running past the end, a count of 0, a move onto its own position, and a parameter that was never added. Each refused call should leave the order exactly as it was.

@@ -2,7 +2,8 @@
  * Declares the same member layout as the FinaliserParameterInfos interface, but over
  * FinaliserParameter items. It covers XML and JSON text round-tripping, array conversion, cloning,
  * Find, typed reads and writes of values by name, and positional editing. Like that interface, it
- * has ReverseRange but no parameterless Reverse.
+ * has ReverseRange but no parameterless Reverse. Moving parameters to another position is offered
+ * by the extension methods at the end of this file, so the member layout stays as it is.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 namespace ObteTo.Gcb.API
 {
+	/// <summary>
+	/// Move and MoveRange are extension methods in _FinaliserParametersExtensions, not members here:
+	/// a new member would change the layout behind this Guid and break existing implementers.
+	/// </summary>
 	[Guid("269F2C21-A89C-43F1-93AB-2F9CA87C5DA1")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,20 +75,29 @@
 
 		void AddRange(FinaliserParameters parameters);
 
+		/// <summary>
+		/// Meant for a parameter that is not in the collection yet. Use Move to reposition one that is.
+		/// </summary>
 		void Insert(int index, FinaliserParameter parameter);
 
 		void InsertRange(int index, FinaliserParameters parameters);
 
 		FinaliserParameters GetRange(int index, int count);
 
+		/// <summary>
+		/// Exchanges two parameters; use Move to shift one and keep the order of the others. The bool
+		/// lets an implementer report an index pair it did not swap instead of throwing.
+		/// </summary>
 		bool Swap(int fromIndex, int toIndex);
 
 		/// <summary>
-		/// RemoveRange, ReverseRange and GetRange take an index and a count. Swap returns a bool,
-		/// which lets an implementer report an index pair it did not swap instead of throwing.
+		/// RemoveRange, ReverseRange and GetRange take an index and a count.
 		/// </summary>
 		void RemoveRange(int index, int count);
 
+		/// <summary>
+		/// Must reorder the parameters in place: Move and MoveRange are built on it.
+		/// </summary>
 		void ReverseRange(int index, int count);
 
 		/// <summary>
@@ -110,6 +124,9 @@
             set;
         }
 
+		/// <summary>
+		/// Returns a negative number for a parameter that is not in the collection. Move relies on it.
+		/// </summary>
 		int IndexOf(FinaliserParameter parameter);
 
 		void Remove(FinaliserParameter parameter);
@@ -122,4 +139,62 @@
 
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Moves parameters to another position. The parameters never leave the collection, and those
+	/// that are not moved keep their order.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class _FinaliserParametersExtensions
+	{
+		/// <summary>
+		/// Moves the parameter at fromIndex so that it ends up at toIndex. Returns false, and changes
+		/// nothing, if either index is outside the collection.
+		/// </summary>
+		public static bool Move(this _FinaliserParameters parameters, int fromIndex, int toIndex)
+		{
+			return parameters.MoveRange(fromIndex, 1, toIndex);
+		}
+
+		/// <summary>
+		/// Moves the given parameter to toIndex. Also returns false if it is not in the collection.
+		/// </summary>
+		public static bool Move(this _FinaliserParameters parameters, FinaliserParameter parameter, int toIndex)
+		{
+			return parameters.MoveRange(parameters.IndexOf(parameter), 1, toIndex);
+		}
+
+		/// <summary>
+		/// Moves count parameters starting at index. toIndex is the position of the first of them
+		/// after the move. Returns false, and changes nothing, if the block does not fit at either place.
+		/// </summary>
+		public static bool MoveRange(this _FinaliserParameters parameters, int index, int count, int toIndex)
+		{
+			int total = parameters.Count;
+
+			if (index < 0 || count < 0 || count > total - index)
+				return false;
+
+			if (toIndex < 0 || toIndex > total - count)
+				return false;
+
+			if (count == 0 || toIndex == index)
+				return true;
+
+			if (toIndex > index)
+				ExchangeBlocks(parameters, index, count, toIndex - index);
+			else
+				ExchangeBlocks(parameters, toIndex, index - toIndex, count);
+
+			return true;
+		}
+
+		// Reversing each block and then both together exchanges them and keeps the order inside each.
+		private static void ExchangeBlocks(_FinaliserParameters parameters, int start, int leftCount, int rightCount)
+		{
+			parameters.ReverseRange(start, leftCount);
+			parameters.ReverseRange(start + leftCount, rightCount);
+			parameters.ReverseRange(start, leftCount + rightCount);
+		}
+	}
 }
